When an XML document holds a bad primitive value, the exception doesn't say where it is. A failed conversion names neither the attribute nor the element, and two attributes that differ only in case end in a generic LINQ message. Schema generation also maps unknown primitives to xs:string without a word. Failures while reading should name the attribute, its position in the document and the offending value or names. The schema fallback should leave a trace warning, except for Char, where xs:string is intended. Exception types, returned values and generated schemas must stay the same.

DeserializeObject passes the attribute text straight to Convert.ChangeType with the invariant culture and lets whatever it throws escape. Convert.ChangeType only receives a string, a target type and a culture, so its message cannot mention the attribute or the element. In a document with hundreds of similar elements, someone who gets a FormatException has to search for the bad text by hand. An OverflowException is worse, because its message typically gives only the target type and not the text that was too large.

The lookup in GetValueFromAttribute has the same weakness in another form. It compares names ignoring case and relies on SingleOrDefault to reject a second match. That is a sensible rule, but the InvalidOperationException then talks about a sequence with more than one matching element. Nothing in that message tells the reader that the sequence was a list of XML attributes, or which two of them collided.

The third gap is silent rather than vague. CanHandleType accepts every type for which IsPrimitive is true, and that includes IntPtr and UIntPtr. Neither has a schema type of its own, so ClrType2SchemaType reaches its default branch and returns xs:string. SimpleTypeSerializer calls CreateSchemaObject with a property name and type once CanHandleType has agreed, so such a property gets a plausible-looking schema attribute and nobody learns that it was a fallback.

For the conversion I catch FormatException, OverflowException and InvalidCastException separately and throw the same type again, with a better message and the original as the inner exception. A single wrapper type, such as InvalidOperationException, would need less code, but it would break any caller that catches the specific types today. InvalidCastException belongs in the set because Convert.ChangeType cannot turn a string into an IntPtr at all, so that type always fails on reading. I update the comment above the call to say so, since it mentions only the other two exceptions.

Take an order element with two line children, where the second has count="12x" and the target type is Int32. At present the caller gets a FormatException whose text comes entirely from the runtime and mentions neither count nor line. With the new code it is still a FormatException, but it reads: Cannot convert the value '12x' of attribute 'count' on '/order[1]/line[2]' to System.Int32. With count="12" both versions return the Int32 value 12, because the successful path is the same Convert.ChangeType call.

The position matters as much as the name, because repeated elements usually share one name. GetNodePath therefore walks up through ParentNode while the node is an element, and counts the preceding sibling elements that have the same name. That walk is quadratic in the number of siblings, because PreviousSibling itself scans from the parent's first child, but it only runs once a failure is certain, so reading a valid document costs nothing extra there. The path uses Name, prefixes included, and is meant for a human reader, so I don't try to make it a namespace-correct XPath expression.

For ambiguous attributes I collect the matches into an array and check its length before taking the single one. If an element carries both Id and ID and the requested name is Id, the present code throws InvalidOperationException with the LINQ text. The new code throws InvalidOperationException too, but names the element path, the requested name and both 'Id' and 'ID'. A null parent still gives null through the conditional access, and no match still gives a null attribute, which the existing check turns into null. The names are compared exactly as before.

The schema fallback is not an error, so an exception would be wrong there: types that produce a schema today would stop doing so. Trace.TraceWarning is in the standard library and leaves the result alone. I pass the attribute name into ClrType2SchemaType, which is private, so that the warning says which attribute is affected and not just which type. Char gets its own case that returns xs:string, because text is the right schema type for it and a warning on every char property would only teach people to ignore the warnings. TraceWarning is compiled in only when the TRACE symbol is defined, which is the default in ordinary project files but still has to be checked for this one.

I deliberately leave a missing attribute alone. It yields null for every target type, as the comment after the conversion says, and that is probably a normal way to represent an absent value. Reporting it would add noise without pointing at a fault.

Tests should pin the exception type, the inner exception and the presence of the attribute name, path and value for "12x" as Int32 and for "300" as Byte, which overflows. Another should read an element with Id and ID and expect both names in the message. For the schema, a test can attach a trace listener and check that IntPtr yields xs:string with one warning, while Char yields xs:string with none.

@@ -10,6 +10,7 @@
     #region Using Directives
 
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
     using System.Xml;
@@ -25,7 +26,7 @@
         /// </summary>
         public bool CanHandleType(Type type, bool isListElement) => type.IsPrimitive || type == typeof(string);
 
-        public XmlSchemaAnnotated CreateSchemaObject(string name, Type type, XmlSchema xmlSchema) => new XmlSchemaAttribute { Name = name, SchemaTypeName = ClrType2SchemaType(type) };
+        public XmlSchemaAnnotated CreateSchemaObject(string name, Type type, XmlSchema xmlSchema) => new XmlSchemaAttribute { Name = name, SchemaTypeName = ClrType2SchemaType(name, type) };
 
         public object? DeserializeObject(string name, XmlNode xmlNode, Type targetType)
         {
@@ -41,8 +42,25 @@
             if (value != null)
             {
                 // The invariant culture keeps "1.5" meaning one and a half everywhere. Text that
-                // doesn't fit the target type throws FormatException or OverflowException.
-                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                // doesn't fit the target type throws FormatException or OverflowException; IntPtr
+                // and UIntPtr always throw InvalidCastException. Each is thrown again as the same
+                // type, with a message that tells where the value stands.
+                try
+                {
+                    return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException exception)
+                {
+                    throw new FormatException(GetConversionMessage(name, xmlNode, value, targetType), exception);
+                }
+                catch (OverflowException exception)
+                {
+                    throw new OverflowException(GetConversionMessage(name, xmlNode, value, targetType), exception);
+                }
+                catch (InvalidCastException exception)
+                {
+                    throw new InvalidCastException(GetConversionMessage(name, xmlNode, value, targetType), exception);
+                }
             }
 
             // A missing attribute yields null for every target type, value types included.
@@ -61,10 +79,32 @@
             return attribute;
         }
 
-        private static XmlQualifiedName ClrType2SchemaType(Type type)
+        private static string GetConversionMessage(string name, XmlNode node, string value, Type targetType) => $"Cannot convert the value '{value}' of attribute '{name}' on '{GetNodePath(node)}' to {targetType.FullName}.";
+
+        // Gives the element's place in the document for messages, for example /order[1]/line[2].
+        // The number counts the sibling elements of the same name, starting at 1.
+        private static string GetNodePath(XmlNode? node)
         {
-            // Matching uses Type.Name only, so the namespace is ignored. Any type not listed, Char
-            // included, falls back to xs:string.
+            var path = string.Empty;
+
+            for (var current = node; current is XmlElement; current = current.ParentNode)
+            {
+                var position = 1;
+                for (var sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    position += sibling is XmlElement && sibling.Name == current.Name ? 1 : 0;
+                }
+
+                path = $"/{current.Name}[{position}]{path}";
+            }
+
+            return path;
+        }
+
+        private static XmlQualifiedName ClrType2SchemaType(string name, Type type)
+        {
+            // Matching uses Type.Name only, so the namespace is ignored. Any type not listed, such
+            // as IntPtr, falls back to xs:string with a trace warning.
             switch (type.Name)
             {
                 case "Uri":
@@ -107,7 +147,10 @@
                     return new XmlQualifiedName("xs:unsignedLong");
                 case "UInt16":
                     return new XmlQualifiedName("xs:unsignedShort");
+                case "Char":
+                    return new XmlQualifiedName("xs:string");
                 default:
+                    Trace.TraceWarning($"No XML schema type is known for {type.FullName}; attribute '{name}' is declared as xs:string.");
                     return new XmlQualifiedName("xs:string");
             }
         }
@@ -115,9 +158,16 @@
         // ReSharper disable once SuggestBaseTypeForParameter
         private static string? GetValueFromAttribute(XmlNode? parent, string attributeName)
         {
-            // Same lookup as in NullableSerializer: names are compared ignoring case, and two
-            // attributes that differ only in case make SingleOrDefault throw.
-            var attribute = parent?.Attributes.OfType<XmlAttribute>().SingleOrDefault(a => string.Compare(a.Name, attributeName, true, CultureInfo.InvariantCulture) == 0);
+            // Same lookup as in NullableSerializer: names are compared ignoring case, so two
+            // attributes that differ only in case are ambiguous and rejected.
+            var matches = parent?.Attributes.OfType<XmlAttribute>().Where(a => string.Compare(a.Name, attributeName, true, CultureInfo.InvariantCulture) == 0).ToArray();
+
+            if (matches != null && matches.Length > 1)
+            {
+                throw new InvalidOperationException($"More than one attribute on '{GetNodePath(parent)}' matches '{attributeName}' when case is ignored: {string.Join(", ", matches.Select(a => $"'{a.Name}'"))}.");
+            }
+
+            var attribute = matches?.SingleOrDefault();
 
             if (attribute == null)
             {
